A presentation style assignment can only get its styles by being read from a STEP list. When one is created in code, its set of styles is null and callers have no way to fill it, so a program cannot attach a style to geometry it builds itself.

Let callers create an assignment from one or more styles, and add further styles to an existing one, whether it was read or built. A null style, or creation from a null or empty collection of styles, should be refused with an argument exception. Plain creation and reading must work as they do now.

The styles of an assignment live in the private field `styles`, and the public `Styles` property has a getter and no setter. The place that gives the field a value is `ReadStep`, which creates a fresh `SetOf_IfcPresentationStyleSelect_1_n` once `ReadListBegin` succeeds. So the class works as the result of parsing and as nothing else: an instance that never went through the reader has no set at all.

Take an instance from `new IfcPresentationStyleAssignment()`. Today `Styles` on it returns null, so a caller cannot even reach through the property and call `Add` on the set, because there is no set. With an `AddStyle` method, the same instance given one style `a` has a set holding one `IfcPresentationStyleSelect` that wraps `a`. With a constructor that takes styles, `new IfcPresentationStyleAssignment(a, b)` for two different styles gives a set filled from both in one expression, where today that call does not compile.

A setter on `Styles` is the obvious alternative, and I decide against it. It makes every caller create the set type and wrap each element in the select type by hand, and it also lets someone put null back or swap the set out from under other holders. Taking an `IfcBase` and wrapping it inside the class matches what the header comment already says about reading, where each element is wrapped in `IfcPresentationStyleSelect`. Returning a lazily created set from the getter is worse still: an assignment whose list was never opened would stop returning null, and code that distinguishes the two cases would see a difference.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. The reader probably creates entities through it, so I declare it explicitly with an empty body. A call without arguments still binds to that one and not to the `params` version, so plain creation keeps giving an instance whose `Styles` is null until something fills it.

The `_1_n` in the set's type name says that at least one element is expected. The new constructor therefore refuses an empty array with an `ArgumentException`, and a null array with an `ArgumentNullException`. `AddStyle` refuses a null style in the same way, and because the constructor goes through `AddStyle`, a null among several styles is refused too. I leave the parameterless constructor without such a check, since an instance waiting to be read is legitimately empty. I keep these checks out of the reading path, so that parsing accepts exactly what it accepts now.

Reading and adding can now meet on one object, which needs a clear rule. If styles are added after a read, `AddStyle` finds an existing set and appends to it. If a read happens after styles were added, `ReadStep` still assigns a new set when the list opens, so the file's content replaces what was there. That is how a second read on the same object behaves already, and I see no reason to merge instead. If the list does not open, the field is left alone, which now may mean it still holds styles added in code.

That last case makes the comment in `ReadStep` wrong, because it says `styles` keeps its default value when the list cannot be opened. The header comment goes stale too, as it describes the set as coming from one STEP list. Both need rewording along with the code. Whether the set drops a style that is added twice is up to its own `Add`; I do not add a second rule here, and it still has to be checked if callers come to depend on it.

A test should pin down that plain creation leaves `Styles` null, that one `AddStyle` call yields one element, and that a second call with another style keeps the first. It should also cover creation from two styles, the three refusals (null array, empty array, null element), and a successful read over an instance that already has an added style, which must end with only the styles that were read.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of presentation style selects read from one STEP list. The list is the only
- * attribute, so ReadStep chooses its closing delimiter before opening it. Each element comes from
- * ReadIfcIdOrNamedType and is wrapped in IfcPresentationStyleSelect. DoDebug prints the set after
- * DebugListOpen and writes the list's closing parenthesis itself.
+ * Holds a set of presentation style selects, read from one STEP list or added in code. The list
+ * is the only attribute, so ReadStep chooses its closing delimiter before opening it. Elements
+ * come from ReadIfcIdOrNamedType or from AddStyle, and each is wrapped in
+ * IfcPresentationStyleSelect. DoDebug prints the set after DebugListOpen and writes the list's
+ * closing parenthesis itself.
  */
 using System;
 using DalneTra.Core;
@@ -13,6 +14,28 @@
     public class IfcPresentationStyleAssignment : IfcEntity
     {
         private SetOf_IfcPresentationStyleSelect_1_n styles;
+
+        // Leaves the set unassigned until ReadStep or AddStyle fills it.
+        public IfcPresentationStyleAssignment()
+        {
+        }
+
+        // The set needs at least one style, so an empty array is refused.
+        public IfcPresentationStyleAssignment(params IfcBase[] initialStyles)
+        {
+            if (initialStyles == null)
+            {
+                throw new ArgumentNullException("initialStyles");
+            }
+            if (initialStyles.Length == 0)
+            {
+                throw new ArgumentException("At least one style is required.", "initialStyles");
+            }
+            foreach (IfcBase style in initialStyles)
+            {
+                AddStyle(style);
+            }
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -44,6 +67,20 @@
             get { return styles; }
         }
 
+        // Creates the set on first use. Styles that were read or added before stay in it.
+        public void AddStyle(IfcBase style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+            if (styles == null)
+            {
+                styles = new SetOf_IfcPresentationStyleSelect_1_n();
+            }
+            styles.Add(new IfcPresentationStyleSelect(style));
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             var delim = RStepDelimiter.Komma;
@@ -51,9 +88,9 @@
             {
                 delim = RStepDelimiter.KommaParen;
             }
-            // If the list cannot be opened, styles keeps its default value. When it opens, the
-            // loop runs until ReadIfcIdOrNamedType sets end, adding only the elements for which
-            // the call returns true.
+            // If the list cannot be opened, styles keeps the value it had. When it opens, a new
+            // set replaces any earlier styles, and the loop runs until ReadIfcIdOrNamedType sets
+            // end, adding only the elements for which the call returns true.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
                 styles = new SetOf_IfcPresentationStyleSelect_1_n();
